The host can only be driven by typing commands one at a time, or by piping text into it. There is no convenient way to replay a fixed sequence of menu actions, and blank or comment lines in piped input reach the usage message. I want to be able to name a script file on the command line after the map class. Its commands should run in order, with each one echoed before its outcome, and then the program should exit. This makes repeatable walkthroughs easy.

Today `Main` reads only the first argument, which picks the map class, defaulting to "SelectLevelMap". It builds the scene, prints `Describe (map)` once, and then loops on `Console.ReadLine` until end of input. Every line is trimmed and passed to `Command`. Anything that is not one of the four known commands falls into the `default` branch and prints "commands: classic, adventure, back, esc". Piping a prepared file works, but it has rough edges. An empty line or a note to the reader prints the usage text. The output also shows only descriptions, so it is hard to tell which command produced which line.

I want a second argument to name a script file. When it is present, `Main` should run the file's commands and return instead of entering the interactive loop. Each non-blank line that does not start with `#` is trimmed and echoed as "> " plus the command. It then goes through the same `Command` call the loop uses, and its result is printed. Keeping the script path separate from the existing `Command` and `Describe` means the tests keep seeing exactly what they see today. `BuildScene` and `Command` stay untouched, and the one-argument and no-argument launches behave as before.

I considered teaching the interactive loop itself to skip `#` lines and echo commands. That would change what a piped session prints today, and the echo is noise when someone is actually typing. A separate `RunScript` helper keeps the interactive behaviour byte-for-byte the same. Reading the file needs `File.ReadAllLines`, so `System.IO` joins the imports. The header comment, which says commands are typed, gets a clause about the script file so it stays true.

Some edge cases need deciding. Leading whitespace before `#` is trimmed first, so an indented comment is still skipped. Unknown commands in a script still print the usage line, which is the right signal for a typo. A missing or unreadable file ends the run with the runtime's I/O exception after the initial description has been printed. That matches the file's lack of error handling elsewhere. Arguments beyond the second are ignored. `map` is dynamic, so the call into `RunScript` binds at runtime, which is fine because the helper only hands it on to `Command`.

Take a script containing "# open classic", then "classic", a blank line, and "back". Run today through a pipe, it would print the usage text twice, the map description, and "menu". With the new launch `Program SelectLevelMap walk.txt`, it prints the first "menu" from startup. Then it prints "> classic", followed by the map line, which probably reads "map Classic, levels: …, stars: …". Then comes "> back" and "menu", and the process exits without waiting on standard input. A test could write a temporary script, capture console output, and check the echo lines and that comments produce nothing.

@@ -1,6 +1,8 @@
 // A console host doing the engine's part for the level map: it builds the scene's objects, sends
-// Awake, Start and Update, and turns typed commands into the menu's buttons, clicks and key presses.
+// Awake, Start and Update, and turns typed commands, or those of a script file named after the map
+// class, into the menu's buttons, clicks and key presses.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -10,9 +12,28 @@
 		SaveManager.LoadProfile ();
 		dynamic map = BuildScene (args.Length > 0 ? args [0] : "SelectLevelMap");
 		Console.WriteLine (Describe (map));
+		if (args.Length > 1) {
+			// A script file: one command per line, blank lines and lines starting with # skipped
+			RunScript (map, args [1]);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null)
 			Console.WriteLine (Command (map, line.Trim ()));
+	}
+
+	/// <summary>
+	/// Carries out the commands of a script file in order, echoing each before what shows after it.
+	/// </summary>
+	static void RunScript (dynamic map, string path)
+	{
+		foreach (string raw in File.ReadAllLines (path)) {
+			string line = raw.Trim ();
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			Console.WriteLine ("> " + line);
+			Console.WriteLine (Command (map, line));
+		}
 	}
 
 	/// <summary>
